WaterDepth and Water disagree near the ends of a hole once Hole.WaterStart is above 0. A Water value just under the base length reads as a negative depth, while a larger one reads as 0, and writing a deep WaterDepth stores a negative Water. Depth should never read below 0 and a write should never store Water below 0. A depth at or past the deepest possible one should mean no water, as it already does with WaterStart 0, and negative Water should read as null like 0. Reading absent water or clearing it should not need Hole.

WaterDepth is not stored. Its getter turns Water into a depth as base length minus Water minus Hole.WaterStart, and its setter turns a depth back into Water with the same arithmetic. The base length is DipLength when present, then DesignLength, then Hole.Length. In the middle of a hole the two directions agree. The trouble sits at both ends, and it appears only when WaterStart is not 0, because the limits in both methods compare against the bare base length and leave the offset out.

On the read side, the getter returns 0 when Water is greater than the base length and otherwise returns the raw subtraction. Take a length of 12 and a WaterStart of 1. Water 11 gives depth 0, Water 11.5 gives -0.5, Water 12 gives -1, and Water 12.5 jumps back to 0. So as the water rises the depth slides below zero over a band as wide as WaterStart and then snaps back. A negative depth has no sensible meaning here, and the existing branch for Water above the length shows that 0 is the intended floor.

On the write side the mirror image happens. The setter clamps the requested depth to the base length and then subtracts WaterStart. With the same length and offset, writing 12 stores Water as -1, and writing 11.5 stores -0.5. Reading those back gives 12 and 11.5, so the round trip looks healthy while the stored value is nonsense. Anything that uses Water directly then gets a negative amount.

There is also an inconsistency in what a full-depth write means. With WaterStart 0 and length 12, writing 12 stores Water 0, which the getter reports as null, in other words no water. With WaterStart 1 the equivalent deepest depth is 11, and writing 11 also stores 0 and reads as null. Writing 12, which is deeper still, stores -1 and reads as 12. Going past the point of no water should not bring a depth back, so I want everything at or beyond that point to land on 0.

The fix I prefer is to put the limit on the result of the subtraction instead of on its input. If the converted value is below 0, it becomes 0. On the read side this covers the band that goes negative, and it also covers Water above the base length, since that subtraction is negative for any WaterStart that is not itself negative. On the write side it covers every depth past length minus WaterStart.

The arithmetic is its own inverse. Length minus Water minus WaterStart gives a depth, and length minus depth minus WaterStart gives Water. That means one private method can serve both directions, and I call it ConvertWater. Today the two methods each carry their own copy of the length precedence, and a comment in the setter has to explain that they must match. With a single conversion they cannot drift apart, which matters more than the saved lines.

I considered patching each method in place, with a lower clamp in the getter and a changed upper bound in the setter. That would work, but it leaves two copies of the precedence and two separately worded limits, which is how the present mismatch can survive. I also considered clamping the depth to length minus WaterStart before converting. That needs an extra guard when WaterStart exceeds the length, because the upper limit itself would then be negative. Clamping the result needs no such guard.

The getter keeps its early exits. A null Water and a set WetFlag still read as null. The check for exactly 0 becomes a check for 0 or less. Without that, a Water of -1 would still read as 12 in my example, even though the setter no longer produces it. Such values can probably still arrive from elsewhere, for instance from rows filled out of data written under the old rule, and treating them as no water agrees with what the same write means from now on.

The setter needs slightly more care with null. At present a null value sets Water to null, then falls through every comparison and relies on nullable arithmetic to produce null once more at the last line. I make it return right after clearing Water. That reads more plainly, and it lets the conversion take a plain double. Negative depths still clamp to 0 first, so writing -3 on the example hole stores Water 11 and reads back as 0, exactly as today.

A side benefit concerns Hole. The getter now computes its length before looking at Water, so with a null DesignLength it dereferences Hole even when it goes on to return null. The setter touches Hole.WaterStart even when clearing. After the change, neither reading an absent Water nor writing null goes near Hole. A null DesignLength with a DipLength present also stops reading Hole.Length, because the length is now chosen in one expression in precedence order. A real conversion still needs Hole for WaterStart, so I word the comment on that property accordingly.

The middle of the range must not move. For length 12, WaterStart 1 and Water 3, both the present lines and the new ones give 8. Writing 9 stores Water 2 and reads back as 9 either way. I keep the order of the subtractions as it is, length first, then the value, then WaterStart, so ordinary values should not pick up a different rounding in the last digit.

One assumption deserves a check: WaterStart is probably never negative. If it were, dropping the setter's clamp to the base length would let a depth slightly beyond that length be stored and read back, and the getter would no longer force 0 for every Water above the length. With a zero or positive WaterStart both old limits are implied by the new floor, so I do not keep them as redundant branches.

What callers notice is limited to the ends. Someone who enters 11.5 on the example hole sees the depth come back empty instead of as 11.5, because no water remains at that depth. That is a visible difference, but it is the behaviour a hole with WaterStart 0 already has at its full length. The comments on Water and WaterDepth should state the range and this reading, since anyone binding to the property would otherwise be surprised by it.

A test should use length 12 with WaterStart 1 and pin the boundaries. Water 11, 11.5, 12 and 12.5 should all read as 0, and Water 0 and -1 as null. Writing 11, 11.5, 12 and 15 should store Water 0, writing 9 should store 2, and writing -3 should store 11. A second group should set DipLength to 10 beside DesignLength 12, to confirm that both directions follow DipLength. A last pair should read an absent Water and write null with Hole null, expecting null and no exception.

@@ -3,8 +3,9 @@
  * deck slots and twelve initiator and booster slots, together with the SPHole it was built from.
  * Most members are plain auto-properties. WaterDepth is the exception: it is computed on each read
  * and write from the stored Water value. The conversion uses a base length (DipLength, else
- * DesignLength, else Hole.Length) and subtracts Hole.WaterStart. Because WaterDepth reads and
- * writes Water, setting either one changes what the other reports.
+ * DesignLength, else Hole.Length) and subtracts Hole.WaterStart. Both directions share one method,
+ * which never returns less than 0. Because WaterDepth reads and writes Water, setting either one
+ * changes what the other reports.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -63,13 +64,16 @@
         public bool WetFlag { get; set; }
         public bool HasWaterHistory { get; set; }
         /// <summary>
-        /// Backing value for WaterDepth. Null and 0 both make WaterDepth read as null, so a write
-        /// that lands Water on exactly 0 reads back as null rather than as a depth.
+        /// Backing value for WaterDepth. Null, 0 and negative values all mean that there is no
+        /// water, and make WaterDepth read as null. Writing WaterDepth never stores a negative
+        /// value here.
         /// </summary>
         public double? Water { get; set; }
         /// <summary>
         /// Not stored: each get recomputes from Water, and each set rewrites Water. It therefore
-        /// follows whatever DesignLength, DipLength and Hole hold at the moment of access.
+        /// follows whatever DesignLength, DipLength and Hole hold at the moment of access. It never
+        /// reads below 0. Writing a depth at or past the base length minus Hole.WaterStart stores
+        /// Water as 0, so it reads back as null.
         /// </summary>
         public double? WaterDepth
         {
@@ -235,9 +239,10 @@
         /// </summary>
         public Color? AlertColor { get; set; }
         /// <summary>
-        /// Assigned by the constructor. WaterDepth reads Hole.Length whenever DesignLength is null,
-        /// and Hole.WaterStart whenever it computes or writes a value, so Hole must be non-null on
-        /// those paths.
+        /// Assigned by the constructor. WaterDepth reads Hole.WaterStart whenever it converts a
+        /// value, and Hole.Length when DipLength and DesignLength are both null as well, so Hole
+        /// must be non-null on those paths. Reading an absent Water or writing null does not touch
+        /// Hole.
         /// </summary>
         public SPHole Hole { get; set; }
         public DesignModeType DesignMode { get; set; }
@@ -396,64 +401,29 @@
         /// </summary>
         private double? GetWaterDepth()
         {
-            // This line runs before the null checks, so a null DesignLength dereferences Hole even
-            // when the method goes on to return null.
-            double holeLength = DesignLength ?? Hole.Length;
-
-            // WetFlag short-circuits to null even when Water holds a number.
-            if (Water == null || WetFlag)
+            // WetFlag short-circuits to null even when Water holds a number. A negative Water means
+            // no water, just as 0 does.
+            if (Water == null || WetFlag || Water <= 0)
             {
                 return null;
             }
-            else if (Water == 0)
-            {
-                return null;
-            }
-            else
-            {
-                // DipLength, when present, overrides the design or hole length chosen above.
-                if (DipLength != null)
-                {
-                    holeLength = (double)DipLength;
-                }
-
-                // Water beyond the base length returns 0 without subtracting WaterStart. For
-                // example, a length of 10 with Water 11 gives 0.
-                if (Water > holeLength)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // No lower clamp applies here. Length 12, Water 3, WaterStart 1 gives 8, while
-                    // Water 11.5 with the same WaterStart gives -0.5.
-                    return holeLength - (double)Water - Hole.WaterStart;
-                }
-            }
+
+            // Length 12, Water 3, WaterStart 1 gives 8, while Water 11.5 or more gives 0.
+            return ConvertWater((double)Water);
         }
 
         /// <summary>
-        /// Inverse of GetWaterDepth: clamps the requested depth into the range 0 to the base
-        /// length, then stores Water as length minus depth minus WaterStart. A read right after a
-        /// write returns the clamped value, provided WetFlag is false and the stored Water is
-        /// neither 0 nor above the length.
+        /// Inverse of GetWaterDepth: raises a negative depth to 0, then stores Water as length
+        /// minus depth minus WaterStart, or 0 when that is negative. A read right after a write
+        /// returns the same depth, provided WetFlag is false and the stored Water is above 0.
         /// </summary>
         private void SetWaterDepth(double? value)
         {
-            double holeLength = DesignLength ?? Hole.Length;
-
-
-            // A null value clears Water here. The comparisons below are false for null, and the
-            // lifted arithmetic on the last line produces null again, so the outcome stays null.
+            // A null value clears Water and needs no conversion.
             if (value == null)
             {
                 Water = null;
-            }
-            // Uses the same length precedence as the getter, so that the two conversions invert
-            // each other.
-            if (DipLength != null)
-            {
-                holeLength = (double)DipLength;
+                return;
             }
 
             // Negative depths clamp to 0, which stores Water as the full length minus WaterStart.
@@ -462,17 +432,29 @@
                 value = 0;
             }
 
-            // Depths past the base length clamp to it. For example, 15 on a length of 12 becomes
-            // 12 and stores Water as 0 minus WaterStart. With WaterStart 0 that is Water 0, which
-            // the getter reports as null.
-            if (value > holeLength)
+            // Example: length 12, WaterStart 1, value 9 stores Water 2, and reading it back gives
+            // 9. Values of 11 and more store Water 0, which the getter reports as null.
+            Water = ConvertWater((double)value);
+        }
+
+        /// <summary>
+        /// Converts Water into a depth, or a depth into Water. Both are the base length minus the
+        /// given value minus Hole.WaterStart, so one method serves both directions. The base length
+        /// is DipLength, else DesignLength, else Hole.Length. Results below 0 become 0.
+        /// </summary>
+        private double? ConvertWater(double value)
+        {
+            double holeLength = DipLength ?? DesignLength ?? Hole.Length;
+            double? converted = holeLength - value - Hole.WaterStart;
+
+            // The limit applies after WaterStart is subtracted, so the offset cannot push the
+            // result below 0.
+            if (converted < 0)
             {
-                value = holeLength;
+                converted = 0;
             }
 
-            // Example: length 12, WaterStart 1, value 9 stores Water 2, and reading it back gives
-            // 12 minus 2 minus 1, which is 9.
-            Water = (holeLength - value) - Hole.WaterStart;
+            return converted;
         }
     }
 }
